Make the folder picker work with the path already in its text box. Today Browse takes no account of that path: the dialog opens wherever it was last left, so a user who has typed or been given a deep archive path has to click down to it again from the top. Browse should open at the folder in the box, or at the closest parent that exists when the folder itself does not.

It should also be possible to drop a single folder from Explorer onto the form to fill the box. What OK returns must not change.

The form has two ways of filling textBoxPutanja besides typing and browsing: the constructor puts PodaciOTvrtci.arhivaDriveLetter there, and setPath writes whatever a caller passes. Browse is the odd one out. button1_Click calls folderBrowserDialog1.ShowDialog() and, on OK, copies SelectedPath into the box, but nothing travels in the other direction. The dialog therefore knows nothing of the box. It opens at its own previous selection, or on the first use at whatever the form's setup gives it, probably nothing.

That is awkward exactly when the box holds something useful. Suppose it reads D:\Arhiva\2014 and the user wants the neighbouring 2015 folder. Under the present lines Browse opens without that path and the user walks down from the top. If the user has browsed once and then typed a different path, it is worse: the dialog opens at the earlier pick, which contradicts what the box says.

The core of the change is to set folderBrowserDialog1.SelectedPath from the box just before ShowDialog. Passing the raw text is not enough, because a typed path may not exist yet or may contain a slip in its last part, and then the dialog has nothing to select. So I want a small helper, nearestExistingFolder, that tests the path with Directory.Exists and climbs with Path.GetDirectoryName until something is found. With D:\Arhiva\2014 in the box and only D:\Arhiva on disk, the first test fails, the climb gives D:\Arhiva, and the dialog opens there. If the full path exists, it is returned at once.

Two inputs need care. The box starts with a value named as a drive letter, so it may well be D: without a backslash. Path.GetFullPath looks like the natural way to tidy that, but it resolves a bare drive to the current directory on that drive, which can be some unrelated folder. I append the separator myself when the result ends in a colon, so D: becomes D:\. The other input is a relative name such as Arhiva or a lone D. Directory.Exists would look that up under the program's current directory, which the user never sees, so anything Path.IsPathRooted rejects counts as naming no folder.

When the helper finds nothing it returns an empty string, and button1_Click then leaves SelectedPath alone, so the dialog opens as it does now. Depending on the framework version, the Path methods may throw on illegal characters or overlong text. Half-typed text is normal in an editable box and must not break Browse, so the helper catches whatever they raise and treats it as no folder. A broad catch is acceptable here because the only thing lost is a convenient starting point. The climb ends by itself, since GetDirectoryName returns null at a root.

For dropping, I set AllowDrop on the form and handle DragEnter and DragDrop there. Windows looks for a drop target upwards from the window under the mouse, so a drop over the text box or a button also reaches the form and the controls need no wiring of their own. Wiring this in the constructor, beside the existing Click subscription, follows the way this class already attaches a handler and leaves the designer part untouched.

DragEnter accepts exactly one path that is an existing folder. Several items would force an arbitrary choice, and a file is not what this form returns, so for both the cursor shows that the drop is refused. I considered letting a file stand for the folder that holds it, but that puts something in the box that the user did not drag. Because DragDrop is raised only after an accepted DragEnter, its handler can take the first path directly and write it into the box, just as a browsed folder is written.

Nothing here touches how the result leaves the form. direktorijPath is still filled from the text box at OK time, so a dropped folder arrives there by the same route as a typed or browsed one. The trimmed or shortened path that the helper works out goes only to the dialog; the box keeps the user's own text unless a folder is confirmed, so cancelling still leaves it untouched. A path given through setPath becomes the starting point for Browse as well, which is worth stating on that method.

One cost remains. Directory.Exists on an unreachable network share can take a while, and the climb may ask more than once, so Browse could open slowly for such a path. I accept that, because it happens only on an explicit click and the dialog would probably meet the same delay when asked to show the share.

Tests should pin the helper first: an existing folder returns itself, a missing child returns its parent, D: returns D:\ when that drive exists, and a relative name, blank text and a path on an absent drive all return an empty string. By hand I would check that Browse follows a path typed after an earlier pick, that cancelling keeps the text, and that dropping one folder fills the box while a file or two folders are refused.

@@ -1,10 +1,11 @@
 /*
- * Lets the user choose a folder, by browsing or by typing into the editable text box, and returns
- * it through the public direktorijPath field. The box starts with the archive location. On OK, by
- * button or Enter, its text is copied to direktorijPath and DialogResult is set. Esc disposes the
- * form.
+ * Lets the user choose a folder, by browsing, by dropping one on the form or by typing into the
+ * editable text box, and returns it through the public direktorijPath field. The box starts with
+ * the archive location, and browsing starts from the folder in the box. On OK, by button or Enter,
+ * the text of the box is copied to direktorijPath and DialogResult is set. Esc disposes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlmeNix
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Filled only at OK time from the text box, so it reflects typed edits as well as browsed
-        /// folders.
+        /// and dropped folders.
         /// </summary>
         public String direktorijPath = String.Empty;
 
@@ -29,6 +30,11 @@
             this.textBoxPutanja.Text = PodaciOTvrtci.arhivaDriveLetter;
             userControlButtonOK1.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 
+            // Drops over the controls reach the form too, so only the form has to accept them.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormIzborDirektorija_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormIzborDirektorija_DragDrop);
+
             disableResizing();
         }
 
@@ -36,12 +42,50 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-           if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            String startFolder = nearestExistingFolder(this.textBoxPutanja.Text);
+            if (startFolder != String.Empty)
+            {
+                this.folderBrowserDialog1.SelectedPath = startFolder;
+            }
+
+            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Cancelling the folder dialog leaves the current text untouched.
                 this.textBoxPutanja.Text = this.folderBrowserDialog1.SelectedPath;
             }
          }
+
+        //******************************************************************************************
+
+        /// <summary>
+        /// Returns the given folder or its closest existing parent, or an empty string if none.
+        /// </summary>
+        private static String nearestExistingFolder(String path)
+        {
+            try
+            {
+                path = path.Trim();
+                // A relative name would be looked up in the program's current directory.
+                if (!Path.IsPathRooted(path))
+                {
+                    return String.Empty;
+                }
+                while (!String.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        // "D:" alone means the current directory on D, not its root.
+                        return path.EndsWith(":") ? path + Path.DirectorySeparatorChar : path;
+                    }
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path names no folder.
+            }
+            return String.Empty;
+        }
 
         //******************************************************************************************
 
@@ -67,6 +111,24 @@
 
         //******************************************************************************************
 
+        private void FormIzborDirektorija_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is accepted, no files and no multiple selection.
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            bool oneFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+            e.Effect = oneFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        //******************************************************************************************
+
+        private void FormIzborDirektorija_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after DragEnter has accepted the data.
+            this.textBoxPutanja.Text = ((String[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
+        //******************************************************************************************
+
         private void FormArhivaPodataka_KeyDown(object sender, KeyEventArgs e)
         {
             if (Konstante.enterKeyDown(e))
@@ -82,6 +144,7 @@
 
         /// <summary>
         /// Unlike the file forms, this value does reach direktorijPath when OK is pressed.
+        /// Browsing starts from it as well.
         /// </summary>
         public void setPath(String path)
         {
